Several round tests look at a value that changes over time only once, at the end of a wait. The paused meter needle is compared after half a second, the jellyfish only after it turns, and the health bar on a single frame. The thunder test counts four flashes but never checks when they come. Three other loops each keep their own per-frame bookkeeping. I want one shared way to read a value on every frame, and these checks tightened so a rule must hold on each frame and thunder must fall when the comments say it does.

Several tests in this class advance time with Wait and then read one value. That is fine for states that settle, like a panel being shown. It is weak for rules meant to hold continuously. The pause check in the HUD test stores the needle's z angle, waits 0.5 s and compares once. A needle that kept swinging during the pause and happened to come back to the same angle would pass. The jellyfish check places it at dir * 9.99, waits 0.5 s and reads once. If it slipped past 10 on some frame and came back, nothing would notice. The health bar offset of 40 pixels is checked on one frame only.

Elsewhere the file already knows that one read is not enough. Three tests hand-roll a loop of Wait (Frame) with a running variable. The thunder test uses flashes and was, the dive test uses darkest, and the crab-rock test uses lo and hi. Each is a few lines of bookkeeping around the same idea: step a frame and record something. The idea is right, but it is repeated and cannot easily be extended.

The thunder test has a further gap. Its comment says thunder comes at 5 s and 9 s, each a double blink, and the loop counts rising edges of bloom.enabled over 300 frames. It asserts only the total of 4. Four blinks at 1 s, 2 s, 3 s and 4 s would pass just as well. The timing the comment promises is not pinned.

I want a small sampling helper. It runs a given number of frames and returns an array of what a probe reads after each one, in frame order. I also want a companion that counts zero-to-nonzero rises within a range of that array. The rising-edge count is exactly what the thunder loop does today, with was starting false, so a blink already lit on the first sample counts. I keep that starting assumption and state it in the helper's summary. With the samples in an array, a test can ask questions of any slice, take a Max or Min with Linq (already imported), or use Assert.All to demand a rule on every frame.

I make Sample an instance method like Play, Dive and Outcome rather than static, because it calls Wait and reads Frame. Those are used only from instance members here, so I should not assume they are static. Rises touches only its array, so it can be static like Count. Its range is given as from and to, so the thunder test can slice the array without a new using for generic collections.

The probe returns float. Bloom being enabled is mapped to 1 and disabled to 0. A float suits the angles, heights and offsets the other tests read. A generic version would need extra plumbing, and every current use is numeric.

For thunder, the comment says the 300 frames span 10 s, so there are 30 frames a second. Frame 135 is 4.5 s and frame 210 is 7 s. The new checks keep the total of 4 and add three more. There are no rises in frames 0 to 135, two in 135 to 210 and two in 210 to 300. The windows begin well away from both thunder times, so resetting was at a window edge cannot split a blink. Take a scene that blinks twice at 2 s and twice at 9 s. Today it gives flashes = 4 and passes. Under the new lines, Rises (on, 0, 135) is 2 where 0 is expected, so it fails. The total assertion stays, so nothing is loosened.

For the dive overlay, the maximum alpha over 18 frames must still be exactly 1, now taken as alphas.Max (). I add that every sample lies between 0 and 1. The existing comment, that the alpha is sampled every frame and its maximum kept, stays true. At the end of the same test I sample the rope's local y for 30 more frames. No frame may be lower than the one before, and the last must be higher than the first. The test already asserts that the rope has begun to rise from -7.4. This checks that the rise goes on steadily rather than jittering. I put it after the fish assertions, so the extra second cannot change the fish count of 6 that is checked first.

For the paused needle, 15 frames at 30 a second cover the same half second as Wait (0.5f). Assert.All then requires every sample to equal z. The resume check that follows still compares against z and still expects a change. Here is an example. Suppose z is 300 and the needle reads 301 on frame 7 and 300 again on frame 15. Today that passes. Under the new lines, the seventh sample fails Assert.Equal (z, a).

The crab-rock loop becomes a sample of the z angle, with the same mapping of angles above 180 to negative values. The assertion becomes Max minus Min in 9.9 to 10.1, which is the same check as before with the bookkeeping gone. I move the euler-angle comment along with the mapping so it still describes the code beside it.

For the jellyfish I keep the same half second but sample it as 15 frames. Every sample must satisfy Math.Abs (x) < 10f. Sample 14, the last one and so the same moment as today's single read, must lie on the far side of dir * 9.99, as now. The check is stricter because the bound holds on each frame. I keep it within the same half second on purpose. Stretching it to two seconds would also let more time pass before the addFish step further down. That could disturb Assert.Single (Clones ("Fish")), and I do not want the new check to touch unrelated expectations.

For the health bar, I sample bar.y minus the fish's screen y over 10 frames, and each must equal 40 to two places. I also check the x on the last frame: the bar must sit above the fish's screen point, not beside it, which is what "40 pixels above" means. The later lines use only ft, fs and fish, not bar or screen. I therefore replace those two locals with a Camera local, cam, and the lambda. The ten extra frames move the fish only slightly. The test then teleports it to 18.99 anyway, so the leaving check is unaffected.

On names, the lambda parameters a and x, and the new locals alphas, heights, angles, xs, dy and cam, are checked against each test's existing locals. In Motion the earlier locals are cx, x0, dir, fx and lo and hi, which disappear. In HUD there is no a, and in Dive there is no rope or heights. Nothing collides. Nothing outside this class uses its private helpers, so the new members are free to add.

The tests that fit this change are the ones already touched. Thunder timing must follow the 5 s and 9 s comment. The needle must be frozen on every paused frame. The jellyfish must stay in its band on each frame. The bar offset must hold frame by frame, and the rope must rise steadily. Every existing assertion keeps its value or is kept in an equal form, such as Max for darkest and Max minus Min for hi minus lo. No check is loosened.

@@ -48,6 +48,35 @@
 	/// </summary>
 	static int Count (string text, string part) { return text.Split (new[] { part }, StringSplitOptions.None).Length - 1; }
 
+	/// <summary>
+	/// Runs this many frames and returns what the probe reads after each one, in frame order. Tests
+	/// use it where a value changes within a few frames, so one read at the end could miss it, and
+	/// where a rule must hold on every frame and not only on the last.
+	/// </summary>
+	float[] Sample (int frames, Func<float> probe) {
+		float[] values = new float[frames];
+		for (int i = 0; i < frames; i++) {
+			Wait (Frame);
+			values[i] = probe ();
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Counts the samples in [from, to) where the value turns from zero to non-zero, so a state
+	/// lasting several frames counts once. The sample before from is taken as zero.
+	/// </summary>
+	static int Rises (float[] values, int from, int to) {
+		int rises = 0;
+		bool was = false;
+		for (int i = from; i < to; i++) {
+			bool on = values[i] != 0f;
+			if (on && !was) rises++;
+			was = on;
+		}
+		return rises;
+	}
+
 	string Saved (string key) {
 		// Lines are key=value. Matching on the key plus "=" keeps one key from matching a longer
 		// one that starts the same way. First throws when the key is absent, which fails the test.
@@ -164,16 +193,15 @@
 		Assert.Equal (1.2f, Go ("Sea").transform.localScale.x, 3);
 		Assert.Equal (1.35f, Go ("WaterBack").transform.localScale.x, 3);
 		Bloom bloom = Go ("MainCamera").GetComponent<Bloom> ();
-		int flashes = 0;
-		bool was = false;
-		// Only false-to-true changes of bloom.enabled are counted, so a blink lasting several
-		// frames counts once.
-		for (int i = 0; i < 300; i++) {	// 10 s: thunder at 5 s and 9 s, each a double blink
-			Wait (Frame);
-			if (bloom.enabled && !was) flashes++;
-			was = bloom.enabled;
-		}
-		Assert.Equal (4, flashes);
+		// Bloom reads 1 while enabled. Only false-to-true changes are counted, so a blink lasting
+		// several frames counts once.
+		float[] on = Sample (300, () => bloom.enabled ? 1f : 0f);	// 10 s: thunder at 5 s and 9 s, each a double blink
+		Assert.Equal (4, Rises (on, 0, 300));
+		// At 30 frames a second, nothing flashes before 4.5 s (frame 135), the first double blink
+		// falls before 7 s (frame 210), and the second after it.
+		Assert.Equal (0, Rises (on, 0, 135));
+		Assert.Equal (2, Rises (on, 135, 210));
+		Assert.Equal (2, Rises (on, 210, 300));
 		// StartsWith lets any of the numbered thunder clips pass.
 		Assert.StartsWith ("thunderSound_0", Src ("EffectsSound").lastOneShot.name);
 		Assert.Single (Clones ("thunder_lightening"));
@@ -188,12 +216,9 @@
 		// The overlay fades to black and back within a few frames. The alpha is therefore sampled
 		// every frame and its maximum kept; the last value alone could miss the full black.
 		Material overlay = Go ("CameraOverlay").GetComponent<SpriteRenderer> ().material;
-		float darkest = 0f;
-		for (int i = 0; i < 18; i++) {
-			Wait (Frame);
-			darkest = Math.Max (darkest, overlay.color.a);
-		}
-		Assert.Equal (1f, darkest);
+		float[] alphas = Sample (18, () => overlay.color.a);
+		Assert.Equal (1f, alphas.Max ());
+		Assert.All (alphas, a => Assert.InRange (a, 0f, 1f));
 		Assert.Equal (-20f - 7.4f, Go ("MainCamera").transform.position.y, 2);	// -(3 * 0.8) - 5 below the scene
 		Assert.Equal (-7.4f, Go ("Rope").transform.localPosition.y, 2);
 		Wait (3.5f);
@@ -212,6 +237,12 @@
 			Assert.InRange (index, 0, 3);	// level 3 weighs fish 1 to 4 only
 			Assert.Equal (3.2f * ratio * 0.8f + index * 0.1f, f.GetComponent<UW_FishScript> ().fishSpeed, 3);
 		}
+		// The rise, once begun, goes on: over the next second the rope is never lower than on the
+		// frame before, and it ends higher than it started.
+		Transform rope = Go ("Rope").transform;
+		float[] heights = Sample (30, () => rope.localPosition.y);
+		for (int i = 1; i < heights.Length; i++) Assert.True (heights[i] >= heights[i - 1]);
+		Assert.True (heights[29] > heights[0]);
 	}
 
 	[Fact]
@@ -389,8 +420,9 @@
 		Assert.True (Shown ("PausePanel") && CentralVariables.isGamePause);
 		// While paused the meter needle keeps its angle; after resume it moves again.
 		float z = needle.localRotation.eulerAngles.z;
-		Wait (0.5f);
-		Assert.Equal (z, needle.localRotation.eulerAngles.z);
+		// Read on every frame of half a second, so a needle that drifts and comes back is caught
+		// too.
+		Assert.All (Sample (15, () => needle.localRotation.eulerAngles.z), a => Assert.Equal (z, a));
 		Cmd ("click ResumeButton ResumeGame");
 		Assert.False (Shown ("PausePanel") || CentralVariables.isGamePause);
 		Assert.NotEqual (z, needle.localRotation.eulerAngles.z);
@@ -467,27 +499,24 @@
 
 		PlayLevel (1);
 		Transform crab = Clones ("CageCrab")[0].transform;
-		float lo = 360f, hi = -360f;
-		for (int i = 0; i < 30; i++) {
-			Wait (Frame);
+		// Unity reports euler angles in 0..360. Angles above 180 are mapped to negative, so a
+		// small rock around 0 isn't read as a 350-degree span.
+		float[] angles = Sample (30, () => {
 			float a = crab.localRotation.eulerAngles.z;
-			// Unity reports euler angles in 0..360. Angles above 180 are mapped to negative, so a
-			// small rock around 0 isn't read as a 350-degree span.
-			a = a > 180f ? a - 360f : a;
-			lo = Math.Min (lo, a);
-			hi = Math.Max (hi, a);
-		}
-		Assert.InRange (hi - lo, 9.9f, 10.1f);	// 5 either side of where it lay
+			return a > 180f ? a - 360f : a;
+		});
+		Assert.InRange (angles.Max () - angles.Min (), 9.9f, 10.1f);	// 5 either side of where it lay
 
 		Transform jelly = Go ("Jellyfish").transform;
 		float x0 = jelly.localPosition.x;
 		Wait (Frame);
 		// The sign of one frame's move gives the jellyfish's direction. Placed just inside 10 that
-		// way, it must turn back within half a second and stay inside 10.
+		// way, it must turn back within half a second and stay inside 10 on every frame of it.
 		float dir = Math.Sign (jelly.localPosition.x - x0);
 		jelly.localPosition = new Vector3 (dir * 9.99f, 0f, 0f);
-		Wait (0.5f);
-		Assert.True (Math.Abs (jelly.localPosition.x) < 10f && Math.Sign (jelly.localPosition.x - dir * 9.99f) == -dir);
+		float[] xs = Sample (15, () => jelly.localPosition.x);
+		Assert.All (xs, x => Assert.True (Math.Abs (x) < 10f));
+		Assert.True (Math.Sign (xs[14] - dir * 9.99f) == -dir);
 
 		// Adds one fish directly, without waiting for the spawner.
 		Find<UW_FishController> ().addFish ();
@@ -502,8 +531,12 @@
 		Assert.Equal (fs.moveRight ? -0.8f : 0.8f, ft.localScale.x);
 		// The health bar follows the fish in screen space, 40 pixels above the fish's screen
 		// point.
-		Vector3 bar = fs.healthBar.transform.position, screen = Go ("MainCamera").GetComponent<Camera> ().WorldToScreenPoint (ft.position);
-		Assert.Equal (screen.y + 40f, bar.y, 2);
+		// Checked on each of ten frames while the fish swims, and on the last frame the bar sits
+		// straight above the fish rather than beside it.
+		Camera cam = Go ("MainCamera").GetComponent<Camera> ();
+		float[] dy = Sample (10, () => fs.healthBar.transform.position.y - cam.WorldToScreenPoint (ft.position).y);
+		Assert.All (dy, d => Assert.Equal (40f, d, 2));
+		Assert.Equal (cam.WorldToScreenPoint (ft.position).x, fs.healthBar.transform.position.x, 2);
 		// Past 19 from the centre in its direction, the fish is destroyed with its health bar, and
 		// another fish takes its place.
 		ft.localPosition = new Vector3 (fs.moveRight ? 18.99f : -18.99f, ft.localPosition.y, 0f);
